The crouch and stand-up branches in `Update` each repeat the same four lines that resize the character controller and move the head joint. The only real difference between them is the easing used for the capsule height. That logic should live in one place, so future tweaks to crouch posture cannot drift between the two directions.

In `Update`, the crouching branch lowers `standAmount` and the standing branch raises it. Both then set `m_CharacterController.height` with a `Mathf.Lerp` between `CrouchHeight` and `NormalHeight`, copy `headJoint.localPosition`, set its y with a `Mathf.Lerp` between `HeadJointCrouchHeight` and `HeadJointNormalHeight`, and write it back. The branches differ in one thing only. Going down, the height blend is eased with `1f - Mathf.Pow(1f-standAmount, 2)`. Going up, it is plain `standAmount`. The head joint uses raw `standAmount` in both. Anyone changing how the head joint or capsule follows the crouch has to edit both copies and keep them in step.

I'll pull the shared work into a small private method that takes the height blend factor as a parameter and always places the head joint from `standAmount`. Each branch then makes one call and passes its own blend, so the eased-versus-linear difference stays visible at the call site. I considered moving the whole update below the if/else chain, guarded by a "changed" flag. That would also need to track which blend to use and would make the control flow harder to read than two one-line calls. The method is private, so nothing outside the class sees a change.

Behaviour must stay identical. The method reads `standAmount` after the branch has already clamped it, exactly as the inline code does today, so the head joint position is unchanged. Crouching at `standAmount` 0.5 gives height Lerp(1.4000001, 1.7, 0.75), about 1.625, and head y 0.45, both before and after. Standing at 0.5 gives height 1.55 and head y 0.45 in both versions. When neither branch runs, for example fully standing with no crouch input, nothing is touched, as before.

A test could drive `standAmount` through both directions and check that the controller height and `headJoint.localPosition.y` match the existing formulas at a few sample values, including the clamped ends 0 and 1.

@@ -236,19 +236,13 @@
             if(standAmount < 0) {
                 standAmount = 0;
             }
-            m_CharacterController.height = Mathf.Lerp(CrouchHeight, NormalHeight, 1f - Mathf.Pow(1f-standAmount, 2));
-            var headTransX = headJoint.localPosition;
-            headTransX.y = Mathf.Lerp(HeadJointCrouchHeight, HeadJointNormalHeight, standAmount);
-            headJoint.localPosition = headTransX;
+            ApplyStandAmount(1f - Mathf.Pow(1f-standAmount, 2));
         } else if(!m_Crouching && standAmount < 1) {
             standAmount += Time.deltaTime * CrouchSpeed;
             if(standAmount >= 1) {
                 standAmount = 1;
             }
-            m_CharacterController.height = Mathf.Lerp(CrouchHeight, NormalHeight, standAmount);
-            var headTransX = headJoint.localPosition;
-            headTransX.y = Mathf.Lerp(HeadJointCrouchHeight, HeadJointNormalHeight, standAmount);
-            headJoint.localPosition = headTransX;
+            ApplyStandAmount(standAmount);
         }
 
         if (m_Jumping && (m_CollisionFlags & CollisionFlags.Above) == CollisionFlags.Above && m_MoveDir.y > 0) {
@@ -282,6 +276,16 @@
         }
 
         DoFixedUpdate();
+    }
+
+    // Resizes the controller capsule and places the head joint for the current standAmount.
+    // heightBlend is passed separately so crouching down can ease the capsule height.
+    private void ApplyStandAmount(float heightBlend)
+    {
+        m_CharacterController.height = Mathf.Lerp(CrouchHeight, NormalHeight, heightBlend);
+        var headTransX = headJoint.localPosition;
+        headTransX.y = Mathf.Lerp(HeadJointCrouchHeight, HeadJointNormalHeight, standAmount);
+        headJoint.localPosition = headTransX;
     }
 
     private void LateUpdate()
